A light keyframe currently accepts any position and colour without checking them. A colour such as (1.5, -0.2, 0.5), or a position or colour containing NaN or infinity, is stored as given. Those values then flow into clones and into whatever renders or saves the light. Light colour components are meant to lie between 0 and 1, and a non-finite coordinate can never describe a real light.

Out-of-range colour components should be brought back into 0–1. Non-finite position or colour components should be rejected with an argument exception. This applies whether the value is set through the properties or through the constructor.

Right now `Position` and `Color` are plain auto-style properties. The setters are `set { position = value; }` and `set { color = value; }`, with nothing in between. Both constructors route their values through these setters, and `Clone` does too, because it calls `new LightFrameData(FrameNumber, Position, Color)`. So whatever a caller hands in is exactly what the frame holds and what every copy of it holds. The class does define a meaning for the colour, though: the default is (1, 1, 1), which is full intensity on each channel. That puts the sensible range at 0 to 1 per component. Nothing stops a caller from writing 2 or -0.5, and nothing stops NaN or infinity reaching either vector.

I want to treat the two failure modes differently. A colour component that is merely out of range still carries a clear intent. If someone writes 1.5, they want the light as bright as it goes. If they write -0.2, they want that channel off. Clamping to the nearest bound keeps that intent and leaves a value every consumer can handle. A NaN or infinite component has no such reading. Clamping NaN would silently turn it into one of the bounds or let it slip through, because both comparisons are false for NaN. Quietly replacing a bad number also hides a bug upstream. So non-finite components get an `ArgumentException`, and finite colour components get clamped. Position has no natural range in this class, so it only gets the finiteness check.

The obvious alternative would be to validate only in the parameterised constructor, since that is where values come in from outside. The properties are public setters, though, and existing callers already assign `frame.Position = new Vector3(4, 5, 6)` directly. A constructor-only check would leave the property route open. Putting the logic in the setters covers everything in one place: both constructors already assign through `Position` and `Color`, so they pick it up for free. The default constructor passes `Vector3.Zero` and (1, 1, 1), which both pass untouched. `Clone` feeds back values that are already finite and in range, and clamping is idempotent, so a clone still matches its source exactly.

For the helpers I keep things private and static. `ValidateFinite` checks `X`, `Y` and `Z` of the `DxMath` vector and throws with the offending components in the message and the parameter name "value", which is the conventional name inside a setter. `IsFinite` combines `float.IsNaN` and `float.IsInfinity`. I write it myself rather than use a newer framework helper that may not exist on the target runtime. `ClampColor` builds a new `Vector3` from three clamped components, and the bounds live in two private constants, `ColorMin` and `ColorMax`, so the range is stated once. These need `System` for `ArgumentException`, so `using System;` goes in above `using DxMath;`.

The order inside each setter matters. Validation runs before the field is assigned, so a rejected value leaves the previous position or colour in place rather than half-updating the frame. For the colour setter, the finiteness check also runs before clamping. Otherwise an infinite component would clamp to a bound and never be reported. It also keeps NaN from reaching `ClampComponent`, where `f < ColorMin` and `f > ColorMax` are both false and NaN would come straight back out.

Here is a concrete colour case. Today, `frame.Color = new Vector3(1.5f, -0.2f, 0.5f)` stores (1.5, -0.2, 0.5), and `frame.Clone()` produces a copy with the same three numbers. With the new setter the stored colour is (1, 0, 0.5). The first component is above `ColorMax` and becomes 1. The second is below `ColorMin` and becomes 0. The third is inside the range and is returned unchanged. The clone carries (1, 0, 0.5) as well.

A position case shows the other path. Today, `frame.Position = new Vector3(float.NaN, 0f, 0f)` stores a NaN coordinate without complaint. After the change the setter throws an `ArgumentException` naming the components. `Position` still returns whatever it held before, for example (4, 5, 6) if that was set earlier. `new LightFrameData(10, new Vector3(0f, float.PositiveInfinity, 0f), Vector3.Zero)` likewise throws from the constructor instead of producing a frame with an infinite coordinate.

There are a few edge cases at the bounds. Exactly 0 and exactly 1 are kept, because the comparisons are strict. Negative zero compares equal to 0, so it passes through as -0, which behaves identically for any colour arithmetic. Very small or very large finite values are simply pinned to the nearest bound. I deliberately do not touch the interpolation points. Their meaning and valid range belong to `InterpolatePoint`, which lives elsewhere. The constructors and `Clone` keep assigning and copying them exactly as before.

The documentation has to follow the behaviour. The file header currently describes only what the frame holds, how the constructors start the colour pair, and how `Clone` works. It gains a sentence saying that components must be finite and colour is clamped to 0–1. The `Color` summary mentions the clamping. Both properties and the parameterised constructor get an `<exception>` tag for `ArgumentException`, and the `_color` parameter note mentions the clamping. The inline comments in the default constructor and in `Clone` stay accurate. The default values are still (1, 1, 1) and the origin, and `Clone` still copies the pairs and `Selected` after construction.

As for existing callers: the test code sets `Position` to (4, 5, 6), reads back the default colour of (1, 1, 1), and sets interpolation points before cloning. All of those values are finite and in range, so every one of those assertions keeps its current result. The only callers that see a difference are ones passing out-of-range or non-finite values, and that is exactly the behaviour being asked for.

Tests should pin down several things. Out-of-range colour components are clamped, using the (1.5, -0.2, 0.5) to (1, 0, 0.5) example. Boundary values 0 and 1 are preserved. NaN and both infinities throw for `Position` and `Color`, and the previous value survives the throw. The parameterised constructor clamps and throws the same way. A clone of a clamped frame reports identical position and colour.

I considered whether the clamping could disturb saved data that relies on exact colour values. Anything stored through this class with components inside 0–1 round-trips unchanged. Only values that were already outside the documented meaning of a light colour get normalised, and the stored layout of the frame is untouched.

@@ -1,14 +1,30 @@
 /*
  * Holds one light keyframe: light position and colour, each with an A/B pair of interpolation
  * points. Both constructors start the colour pair from the position pair's values. Clone rebuilds
- * the frame from its values before copying both pairs and the selection flag.
+ * the frame from its values before copying both pairs and the selection flag. Position and colour
+ * must have finite components; colour components are clamped to the 0..1 range.
  */
+using System;
 using DxMath;
 
 namespace MikuMikuPlugin
 {
 	public class LightFrameData : FrameData , ILightFrameData
 	{
+		#region　定数
+
+		/// <summary>
+		/// 光源色成分の下限
+		/// </summary>
+		private const float ColorMin = 0f;
+
+		/// <summary>
+		/// 光源色成分の上限
+		/// </summary>
+		private const float ColorMax = 1f;
+
+		#endregion
+
 		#region　private変数
 
 		private Vector3 position;
@@ -27,17 +43,26 @@
 		/// <summary>
 		/// 光源座標
 		/// </summary>
+		/// <exception cref="ArgumentException">成分にNaNまたは無限大が含まれる場合</exception>
 		public Vector3 Position {
 			get { return position; }
-			set { position = value; }
+			set {
+				ValidateFinite(value, "value");
+				position = value;
+			}
 		}
 
 		/// <summary>
-		/// 光源色
+		/// 光源色。各成分は0から1の範囲に丸められる
 		/// </summary>
+		/// <exception cref="ArgumentException">成分にNaNまたは無限大が含まれる場合</exception>
 		public Vector3 Color {
 			get { return color; }
-			set { color = value; }
+			set {
+				// Reject non-finite values first so they are reported rather than clamped away.
+				ValidateFinite(value, "value");
+				color = ClampColor(value);
+			}
 		}
 
 		/// <summary>
@@ -93,7 +118,8 @@
 		/// </summary>
 		/// <param name="_frameNumber">フレーム番号</param>
 		/// <param name="_position">光源座標</param>
-		/// <param name="_color">光源色</param>
+		/// <param name="_color">光源色（各成分は0から1の範囲に丸められる）</param>
+		/// <exception cref="ArgumentException">_position または _color の成分にNaNまたは無限大が含まれる場合</exception>
 		public LightFrameData(long _frameNumber, Vector3 _position, Vector3 _color)
 		{
 			FrameNumber = _frameNumber;
@@ -105,6 +131,46 @@
 			InterpolPosB = new InterpolatePoint(107, 107);
 			InterpolColorA = InterpolPosA;
 			InterpolColorB = InterpolPosB;
+		}
+
+		#endregion
+
+		#region 検証
+
+		/// <summary>
+		/// ベクトルの全成分が有限値であることを確認する
+		/// </summary>
+		private static void ValidateFinite(Vector3 v, string paramName)
+		{
+			if (!IsFinite(v.X) || !IsFinite(v.Y) || !IsFinite(v.Z))
+				throw new ArgumentException(
+					"Vector components must be finite numbers, but got (" +
+					v.X + ", " + v.Y + ", " + v.Z + ").", paramName);
+		}
+
+		private static bool IsFinite(float f)
+		{
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
+
+		/// <summary>
+		/// 光源色の各成分を有効範囲に丸める
+		/// </summary>
+		private static Vector3 ClampColor(Vector3 c)
+		{
+			return new Vector3(
+				ClampComponent(c.X),
+				ClampComponent(c.Y),
+				ClampComponent(c.Z));
+		}
+
+		private static float ClampComponent(float f)
+		{
+			if (f < ColorMin)
+				return ColorMin;
+			if (f > ColorMax)
+				return ColorMax;
+			return f;
 		}
 
 		#endregion
